The STEP export options component offers Split Closed Surfaces with a default of true, but when that input supplies no value, for instance because a connected source is empty, the options come out with splitting turned off. The user sees no message, and the exported file differs from what the input's default promises. An optional input that yields nothing should behave as its advertised default says, for the schema and both flags alike. Values that are actually supplied must keep giving the result they give today, as must the untouched component.

The fault is a disagreement between two statements of the same default. In RegisterInputParams, Split Closed Surfaces is registered with true, while in SolveInstance the local splitClosedSurfaces starts as false. DA.GetData overwrites that local only when it has a value to deliver. When it has none, the false stays, the else branch runs, and StpExportOptionNames.SplitClosedSurfaces is set to false. The existing comment describes this mechanism accurately, but it explains the mismatch without resolving it.

The gap can be reached because these inputs are optional, so missing data does not have to stop the component from solving. An input left unconnected takes its registered default and works. The trouble starts when something is connected but supplies nothing, such as an upstream component with an empty output or a null item. As I understand Grasshopper, the registered default is not consulted in that case and GetData simply returns false, so the local's starting value decides. That is probably the ordinary route into the bug, and it is worth confirming in a live definition.

The other two inputs do not show the fault, only the same fragility. The schema local starts at StpSchema.AP203ConfigControlDesign, which matches its registration, and the space curves local starts at false, which also matches. In both cases the agreement depends on two separately written values staying equal. The split flag shows what happens when they do not.

The smallest repair would be to change the one false to true. That corrects the symptom, but it leaves each default written twice, and the next person to adjust a registration could bring the mismatch back. I prefer to state each default once at class level and have both the registration and the fallback read it. The two flags are plain bool constants. For the schema I use a static readonly field, which asks nothing about how StpSchema is declared and is initialised before any instance registers its inputs. All three stay private, so nothing outside the class gains a new name to depend on.

I also considered checking the return value of GetData and choosing the default when it is false. It would give the same result, but the schema already relies on a starting value that survives a missing read, and following that pattern keeps the three inputs consistent. Adding a warning for an empty input would be a different behaviour altogether. An optional input is allowed to be empty, so I leave messages alone.

Take a connected Split Closed Surfaces source that delivers nothing. Today the local goes in as false, stays false, and the option is set to false. With the new starting value it goes in as true, stays true, and the option is set to true, exactly as for an unconnected input. Now take a source that delivers an explicit false: GetData overwrites the local in both versions, so the option is false before and after. The user's choice to disable splitting still wins.

While I am in this section, the if/else pairs no longer earn their place. Each one passes true when the local is true and false when it is false, which is the local itself, so I hand the local to SetExportOption directly. The comment about false initialisers becomes wrong once the split flag starts at true, so it has to be rewritten to say that the starting values are the registered defaults. The registration keeps the same names, descriptions and default values. The one difference a user can notice is that definitions with an empty split source now export with splitting on.

A test should pin the split flag in four situations: unconnected gives true, connected but empty gives true, explicit true gives true, and explicit false gives false. The space curves flag deserves the same empty case, expecting false, and an absent schema should still select AP203ConfigControlDesign. Those cases hold the registered defaults and the fallbacks together, which is the property that was missing here.

@@ -22,6 +22,14 @@
         private int _idxInpExportParameterSpaceCurves;
         private int _idxInpSplitClosedSurfaces;
 
+        /// <summary>
+        /// Defaults of the three inputs. RegisterInputParams registers them and SolveInstance falls
+        /// back to them when an input yields no value, so both always agree.
+        /// </summary>
+        private static readonly StpSchema DefaultSchema = StpSchema.AP203ConfigControlDesign;
+        private const bool DefaultExportParameterSpaceCurves = false;
+        private const bool DefaultSplitClosedSurfaces = true;
+
         public ElviDexStepExportOptions()
           : base("Step Export Options", "ExportStep", "Export to a step file and configure which export options to use.")
         {
@@ -35,9 +43,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            _idxInpSchema = pManager.AddTextParameter("Schema", "Sc", "STEP Schema", GH_ParamAccess.item, StpSchema.AP203ConfigControlDesign.ToString());
-            _idxInpExportParameterSpaceCurves = pManager.AddBooleanParameter("Space Curves", "SC", "Export parameter space curves", GH_ParamAccess.item, false);
-            _idxInpSplitClosedSurfaces = pManager.AddBooleanParameter("Split Closed Surfaces", "Sp", "Split closed surfaces", GH_ParamAccess.item, true);
+            _idxInpSchema = pManager.AddTextParameter("Schema", "Sc", "STEP Schema", GH_ParamAccess.item, DefaultSchema.ToString());
+            _idxInpExportParameterSpaceCurves = pManager.AddBooleanParameter("Space Curves", "SC", "Export parameter space curves", GH_ParamAccess.item, DefaultExportParameterSpaceCurves);
+            _idxInpSplitClosedSurfaces = pManager.AddBooleanParameter("Split Closed Surfaces", "Sp", "Split closed surfaces", GH_ParamAccess.item, DefaultSplitClosedSurfaces);
 
             pManager[_idxInpSchema].Optional = true;
             pManager[_idxInpExportParameterSpaceCurves].Optional = true;
@@ -63,9 +71,9 @@
             options.SetExportFormat(ElviDex.Public.Export.ExportFormat.FormatStep);
 
             string schema_inp = null;
-            // AP203ConfigControlDesign is used when no text arrives, which is the same value the
-            // input defaults to.
-            StpSchema schema = StpSchema.AP203ConfigControlDesign;
+            // DefaultSchema is used when no text arrives, which is the same value the input is
+            // registered with.
+            StpSchema schema = DefaultSchema;
             DA.GetData(_idxInpSchema, ref schema_inp);
             if(schema_inp != null)
             {
@@ -91,22 +99,16 @@
             }
             options.SetExportOption(StpExportOptionNames.Schema, schema);
 
-            // The false initialisers survive only when GetData yields no value; otherwise the
-            // value read overwrites them. Split Closed Surfaces therefore defaults to true through
-            // its input default, not through this local.
-            bool exportParameterSpaceCurves = false;
+            // The initialisers survive only when GetData yields no value; otherwise the value read
+            // overwrites them. They are the registered defaults, so an input that is connected but
+            // empty gives the same result as one left unconnected.
+            bool exportParameterSpaceCurves = DefaultExportParameterSpaceCurves;
             DA.GetData(_idxInpExportParameterSpaceCurves, ref exportParameterSpaceCurves);
-            if (exportParameterSpaceCurves)
-                options.SetExportOption(StpExportOptionNames.ExportParameterSpaceCurves, true);
-            else
-                options.SetExportOption(StpExportOptionNames.ExportParameterSpaceCurves, false);
+            options.SetExportOption(StpExportOptionNames.ExportParameterSpaceCurves, exportParameterSpaceCurves);
 
-            bool splitClosedSurfaces = false;
+            bool splitClosedSurfaces = DefaultSplitClosedSurfaces;
             DA.GetData(_idxInpSplitClosedSurfaces, ref splitClosedSurfaces);
-            if (splitClosedSurfaces)
-                options.SetExportOption(StpExportOptionNames.SplitClosedSurfaces, true);
-            else
-                options.SetExportOption(StpExportOptionNames.SplitClosedSurfaces, false);
+            options.SetExportOption(StpExportOptionNames.SplitClosedSurfaces, splitClosedSurfaces);
 
             // This line is reached only when the schema name is recognised or absent.
             DA.SetData(_idxOutpOption, options);
